On the level select screen, a level choice cannot be taken back. Once a card is tapped, every button is disabled and the fill bar runs for a few seconds before the level loads. During that time the only way out is Escape, and Escape leaves for the main menu.

A player who taps the wrong card should be able to press Escape (the Android back key) while the bar is filling and return to browsing the cards. The screen should look exactly as it did before the tap, with the same locks. When no load is running, Escape should still go to the main menu.

Right now step1 is a one-way gate. The first call sets chosen to true and writes the level into GameManager.Instance.lv. Then, depending on the level, it disables the right and left buttons and the card buttons, and sets loading. Update then grows the fill's ClipRect width by 0.3 per second. Once the width passes 1, it clears loading, shows the interstitial, resets the GameManager flags and counters, and loads the scene that matches the level. Nothing ever sets chosen back to false. The comment above the check says so: later taps are ignored.

The Escape check sits at the top of Update, before the loading branch. Its comment states the intent: it can leave for mainmenu even while the bar is filling. So a mistaken tap costs the player the whole select screen. They have to go out to the main menu and come back in, or wait for the wrong level to load. On Android, Escape is the back key, and for most players "back" on a loading bar means "undo that", not "leave this menu".

What I want is a small change in what Escape means. While loading is true, Escape cancels the choice and puts the screen back as it was. At any other time it does what it does today and loads mainmenu. I key the decision on loading rather than on chosen. The final frame of the bar clears loading just before it calls Application.LoadLevel, so an Escape that arrives after that point falls through to mainmenu exactly as it does now. Keying on loading also handles a step1 call with a level outside 1 to 7: that sets chosen but never sets loading, so Escape there still goes to the menu, unchanged.

The hard part of cancelling is giving the buttons back their right states. The obvious route, given how Start is written, would be to re-run the PlayerPrefs lock checks for levels 2 to 7. That is not exact, for two reasons. First, Start only touches a card when its stored value is 0 or 1. For any other value it leaves the sprite and the button as the scene set them, and step1 has since disabled that button, so re-running the checks would leave it disabled. Second, t1 is never touched by Start at all, so the checks would not re-enable it either. The lv==1 branch of step1 is also different from the others: it disables only t1, t2 and t3 and leaves t4 to t7 alone.

Because the branches differ, the faithful approach is to record the states rather than recompute them. At the top of the !chosen block, before anything is disabled, I save the enabled flags of right, left and t1 to t7, and the previous value of GameManager.Instance.lv. Cancelling then writes the saved values back. Whatever the scene, Start and the chosen branch did to the buttons, the restored state is the one the player saw just before tapping.

I keep the saved states in four fields. One is a bool array of size 8 indexed directly by card number, so that "t"+i maps to card_enabled[i] with no offset, as the existing loops count from 1. The other three are a pair of bools for right and left, and an int for the previous level. Restoring lv matters because the old behaviour on Escape left lv set to the abandoned level. Once cancelling returns the player to browsing, a stale lv would misdescribe the screen until the next tap.

The cancel routine itself is short. It clears loading and chosen and restores lv. It hides bad, which the loading branch turns on every frame and which is probably inactive in the scene to begin with. It sets the fill's ClipRect back to new Rect(0,0,0,1), the same value Awake uses, and then restores the buttons. The current card index and the card positions do not change, because only right_btn and left_btn move cards. The player lands on the card they tapped and can step away from it or tap another.

Ordering within a frame works out. Escape is read before the loading branch. So if cancel runs, loading is already false when the branch is tested and nothing advances or fires that frame. That holds even on the frame where the width would have passed 1. The interstitial call and the GameManager resets live in the branch's else path, so a cancelled choice shows no ad and resets none of the p flags or counters. A later choice goes through the same path as a first one.

Capturing the card states searches for all seven cards with GameObject.Find, even when level 1 is chosen, where the existing branch only touches three. That relies on t1 to t7 being active, which the comment in right_btn already requires and the lv 2 to 7 branches already depend on. So I add no new assumption.

A concrete case: level 2 is unlocked (level2_saves is 1) and the player sits on card t3, which is locked (level3_saves is 0). They step back to t2 and tap it. About one second in, the ClipRect width is roughly 0.3, and they press Escape. Today that loads mainmenu and GameManager.Instance.lv stays 2. Afterwards, the scene stays on the level select screen with the width back at 0 and bad hidden. Right, left, t1 and t2 are enabled again, t3 to t7 stay disabled as Start left them, and lv returns to its value before the tap.

A second case: no card has been tapped and the player presses Escape. loading is false in both versions, so mainmenu is loaded and "mainmenu" is logged, exactly as before.

Several comments become false and need rewording. The one in step1 says nothing clears chosen; now the cancel path does. The one above the Escape check says Escape leaves for mainmenu while the bar fills; it now explains both outcomes. The one in Awake describes zero width as the starting state only; zero width is now also the reset value after a cancel. The level-to-scene mapping and the ad call stay as they are. The code that waits for the scene to leave scene1 still gets a scene change whenever a choice runs to completion.

A test should tap an unlocked card and press Escape mid-fill. It should then check four things: the loaded level is still scene1, the fill width is 0, GameManager.Instance.lv holds its old value, and every button's enabled flag matches what it was before the tap. That includes a locked card staying disabled and t4 to t7 after a level 1 choice. A second tap after the cancel should load the matching scene normally, and Escape with no choice in progress should still reach mainmenu.

@@ -17,10 +17,14 @@
 	public const string level7_saves = "level7_saves";
 	bool loading=false;
 	public GameObject fill,bad;
+	// Button states and level saved when a level is chosen, so cancelling the load can put them back.
+	bool[] card_enabled = new bool[8];
+	bool right_enabled,left_enabled;
+	int previous_lv;
 
 	void Awake () {
-		// Zero clip width hides the fill at start. Update grows it toward full width while a level
-		// is loading.
+		// Zero clip width hides the fill at start and again when a choice is cancelled. Update grows
+		// it toward full width while a level is loading.
 		fill.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,0,1);
 		loading = false;
 	}
@@ -141,11 +145,20 @@
 	}
 	public void step1(int level)
 	{
-		// Only the first selection takes effect. Nothing shown clears chosen, so later taps on
-		// this screen are ignored.
+		// Only the first selection takes effect until the load is cancelled with Escape, which
+		// clears chosen; until then later taps on this screen are ignored.
 		if(!chosen)
 		{
 			chosen=true;
+			// Remembers the button states and level before they change, so cancel_choice can
+			// restore the screen exactly as it was, locks included.
+			previous_lv = GameManager.Instance.lv;
+			right_enabled = GameObject.Find("right").GetComponent<tk2dButton>().enabled;
+			left_enabled = GameObject.Find("left").GetComponent<tk2dButton>().enabled;
+			for (int i=1; i<=7; i++)
+			{
+				card_enabled[i] = GameObject.Find("t"+i).GetComponent<tk2dButton>().enabled;
+			}
 			GameManager.Instance.lv=level;
 			Debug.Log ("lv"+GameManager.Instance.lv);
 
@@ -237,16 +250,42 @@
 	}
 
 	
+	// Backs out of a chosen level while the bar is still filling: hides the loading display,
+	// empties the bar and gives the buttons back the states they had before the choice.
+	void cancel_choice()
+	{
+		Debug.Log ("cancel");
+		loading = false;
+		chosen = false;
+		GameManager.Instance.lv = previous_lv;
+		bad.SetActive (false);
+		fill.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,0,1);
+		GameObject.Find("right").GetComponent<tk2dButton>().enabled = right_enabled;
+		GameObject.Find("left").GetComponent<tk2dButton>().enabled = left_enabled;
+		for (int i=1; i<=7; i++)
+		{
+			GameObject.Find("t"+i).GetComponent<tk2dButton>().enabled = card_enabled[i];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Forced every frame, so the screen stays landscape even if something else changes it.
 		Screen.orientation = ScreenOrientation.Landscape;
-		// Escape is checked before loading, so it can leave for mainmenu even while the bar is
-		// filling.
+		// Escape is checked before loading. While the bar is filling it cancels the choice and
+		// returns to browsing the cards, so the load below cannot fire that frame; otherwise it
+		// leaves for mainmenu.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			Application.LoadLevel("mainmenu");
-			Debug.Log ("mainmenu");
+			if(loading)
+			{
+				cancel_choice ();
+			}
+			else
+			{
+				Application.LoadLevel("mainmenu");
+				Debug.Log ("mainmenu");
+			}
 		}
 		if(loading)
 		{
